The banner and full-screen fitting checks build their textures by hand with Activator.CreateInstance and repeat the same Make_FullScreen call and ToString for each size. Each new size case costs a long, noisy line. Making a test texture and reading the full-screen fit for a given size should take one short step, so further cases are cheap to add.

At the end of the last test, the code looks up the game's Texture2D type once with p.Class and keeps it in a local tex. Then it calls Activator.CreateInstance(tex, w, h) three times: once for the 640x100 banner bitmap and twice inline inside a p.Call("werbung", "Make_FullScreen", ...) whose result is turned into a string with ToString. The two full-screen assertions are identical apart from the size and the expected rectangle. The size of the image, which is the thing under test, sits inside a long chain of reflection plumbing.

I want two small static helpers on the test class. Texture(p, width, height) creates a game texture of that size, and FullScreen(p, width, height) returns where Make_FullScreen puts such a texture, as the "x,y,width,height" string that the assertions compare against. Putting the reflection in one helper, with Player passed in, fits how the tests already work: every test creates its own Player, and the type lookup goes through that Player. I am not making the tex type a field, because that would tie the helper to one Player instance. A bigger assertion helper that also calls Assert.Equal would hide the expected value from the test body, so I keep the assertion where it is.

The Rect construction for rectBanner appears only once, so it stays inline with its own local rect. The tex local goes away, because nothing else uses it once the helpers exist. The checks and their expected values stay exactly the same. For 1024 by 512 the fit is still compared to "0,280,480,240", and for 300 by 1000 to "120,0,240,800". The only difference is that the call now reads FullScreen(p, 1024, 512) instead of a CreateInstance nested inside p.Call. The bmpBanner is still a 640x100 texture, so Size_Banner still has to give "40,10,320,50". The comment above that check, about the height limiting the scale to 0.5, stays true.

Nothing outside this test class refers to these helpers, and they are private statics, so callers are not affected. p.Class is now called once per created texture rather than once per test. That is harmless here, because it only resolves a type by name.

@@ -15,6 +15,18 @@
 	readonly QuizServer server = new QuizServer(Player.FreePort());
 
 	public void Dispose() { server.Stop(); }
+
+	// Makes a texture of the given size in the game's own Texture2D type.
+	static object Texture(Player p, int width, int height)
+	{
+		return Activator.CreateInstance(p.Class("UnityEngine.Texture2D"), width, height);
+	}
+
+	// Returns where Make_FullScreen puts an image of the given size, as "x,y,width,height".
+	static string FullScreen(Player p, int width, int height)
+	{
+		return p.Call("werbung", "Make_FullScreen", Texture(p, width, height)).ToString();
+	}
 
 	[Fact]
 	public void AdMob_banner_at_start_gone_after_a_purchase_and_the_interstitial_goes_on_without_fill()
@@ -118,9 +130,9 @@
 		Assert.Equal("a", p.Call("werbung", "Get_Data", "click="));
 		Assert.Equal(string.Empty, p.Call("werbung", "Get_Data", "none="));
 
-		Type rect = p.Class("UnityEngine.Rect"), tex = p.Class("UnityEngine.Texture2D");
+		Type rect = p.Class("UnityEngine.Rect");
 		p.Set("werbung", "rectBanner", Activator.CreateInstance(rect, 0f, 10f, 400f, 50f));
-		p.Set("werbung", "bmpBanner", Activator.CreateInstance(tex, 640, 100));
+		p.Set("werbung", "bmpBanner", Texture(p, 640, 100));
 		p.Call("werbung", "Size_Banner");
 		// The 640x100 banner goes into a 400x50 area: the height limits it to a scale of 0.5,
 		// giving 320x50, centred with x = (400 - 320) / 2 = 40.
@@ -129,7 +141,7 @@
 		// 1024x512 is fitted to the 480 width, giving 480x240 at y = (800 - 240) / 2 = 280;
 		// 300x1000 is fitted to the 800 height at a scale of 0.8, giving 240x800 at x = (480 -
 		// 240) / 2 = 120.
-		Assert.Equal("0,280,480,240", p.Call("werbung", "Make_FullScreen", Activator.CreateInstance(tex, 1024, 512)).ToString());
-		Assert.Equal("120,0,240,800", p.Call("werbung", "Make_FullScreen", Activator.CreateInstance(tex, 300, 1000)).ToString());
+		Assert.Equal("0,280,480,240", FullScreen(p, 1024, 512));
+		Assert.Equal("120,0,240,800", FullScreen(p, 300, 1000));
 	}
 }
